An edge keeps its query and target lengths as single bytes, so a caller holding a longer length has to cast it down first. An unchecked cast quietly turns 300 into 44, and nobody reading the edge later can tell. We want a way to build an edge from ordinary integer lengths where anything over 255 is held at 255, and the edge says, for each length separately, whether that happened. A negative length should be refused with an argument error. Building an edge from byte lengths must keep working exactly as it does now.

The two lengths of an EdgeItem live in m_qlen and m_plen, both of type byte, and the constructor takes them as byte and assigns them straight across. The comment above the fields already admits the consequence: a caller with a wider value has to cast it, and an unchecked cast keeps only the low eight bits. The type documents the trap but offers no way round it, and that is the gap I want to close.

The wrapped value is worse than a merely imprecise one. A length of 300 passed as (byte)300 in an unchecked context arrives as 44, and a length of 256 arrives as 0. Both look like perfectly ordinary lengths, so anything that later compares or normalises by QueryLen probably works from a short length that never existed. A length held at 255 is still wrong in detail, but it is wrong in a predictable direction: it says "at least this long", and larger inputs never come out smaller than shorter ones.

The obvious cure is to widen the fields and properties to ushort or int. I decide against it because QueryLen and TargetLen are public and return byte. A caller that writes the result into a byte variable would stop compiling, and anything that stores these values in one byte would have to follow. Keeping the stored range and making the entry into it safe solves the problem without asking that of anybody.

The next candidate is a second constructor whose last two parameters are int. It reads well but it is a trap for overload resolution. A call that passes a byte variable for one length and a literal such as 0 for the other compiles today, because the constant converts to byte. With both constructors present, the byte argument prefers the byte version and the literal prefers the int version, so neither is better and the call becomes ambiguous. A static method with its own name, WithCappedLengths, cannot disturb any existing construction, and the name tells the reader at the call site what happens to a long value.

Capping alone would still lose information. A stored 255 could be a true length of 255 or a stand-in for 300, and the byte cannot distinguish them. Telling readers to treat every 255 as suspect would be a guess imposed on exact data. So the edge carries two booleans, m_qlenCapped and m_plenCapped, exposed as QueryLenCapped and TargetLenCapped. They are separate because one length may be over the limit while the other is fine, and code that uses only one of them should not be put off by the other.

With concrete values: for a query length of 300 and a target length of 120, the present route is the constructor with (byte)300 and 120, which gives QueryLen 44 and TargetLen 120 and no hint of trouble. Through WithCappedLengths the same pair gives QueryLen 255 with QueryLenCapped true, and TargetLen 120 with TargetLenCapped false. For 255 and 255 the new route gives 255 twice with both flags false, because the test is strictly greater than byte.MaxValue.

Negative lengths need a decision of their own. An unchecked cast of -1 to byte gives 255, which would look like a very long sequence. Raising it to 0 would be tidy but would hide a mistake in the caller's arithmetic, and marking it as capped would give the flag two meanings. I prefer to throw ArgumentOutOfRangeException carrying the parameter name and the offending value. This applies only to the new method, so no existing call can begin to throw. It does require a using for System, since the exception type lives there.

The range handling goes in one private helper, CapLength, so both lengths follow the same rule and only the parameter name differs. It rejects negatives first, then returns byte.MaxValue for anything above the limit, and only then casts. By the time the cast runs the value lies between 0 and 255, so the cast loses nothing whether the project compiles checked or unchecked.

WithCappedLengths then calls the existing constructor with the two bytes and sets the flags on its local value before returning it. That keeps a single place where the other seven arguments are stored, so NaN or negative weights pass through just as the constructor's comment describes. Writing to the local does not weaken the promise that an EdgeItem never changes after it is built: the fields are private, the value has not left the method yet, and the new properties only have getters.

The constructor itself must assign the new fields, because a struct constructor has traditionally had to set every field before it returns. False is the right value there: it receives bytes and has no means of knowing whether a caller cut something down beforehand. I say so in its comment, so nobody reads a false flag on a cast value as proof that the length is complete. A default EdgeItem also has both flags false, which fits its zero lengths.

Two comments would otherwise turn stale. The header says nothing is checked or computed on the way in or out, which now holds for the constructor but not for the new method. The field comment says a caller with a wider value has to cast it, which is no longer the only choice; I keep the 300 to 44 example there, since it still explains why the cast is a bad idea. The struct also gains two boolean fields, so if any code elsewhere depends on its exact size or layout, that still has to be checked.

A test should pin the boundary on each side: 254, 255 and 256 for the query length with a small target length, then the same with the roles swapped, checking both the stored value and both flags so that a mix-up between the two would show. It should also check 0, check that -1 throws with the matching parameter name for each length, and check that an edge built through the constructor with 255 reports neither flag. Finally, the remaining seven values should come back unchanged from WithCappedLengths, each given a distinct number so that swapped arguments are caught.

@@ -1,8 +1,10 @@
 /*
  * Holds one edge's scores and counts as an immutable value. The constructor copies its nine
  * arguments into private fields, and each property only returns one of them, so an EdgeItem never
- * changes after it is built. Nothing is checked or computed on the way in or out.
+ * changes after it is built. The constructor checks and computes nothing; only WithCappedLengths
+ * does, to bring wide lengths into byte range before they are stored.
  */
+using System;
 using Microsoft.VisualC;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices.ComTypes;
@@ -23,15 +25,22 @@
         private float m_edgeScore;
         private uint m_targetFreq;
         /// <summary>
-        /// Lengths are bytes, 0 to 255, so a caller with a wider value has to cast it first, and an
-        /// unchecked cast keeps only the low eight bits (300 becomes 44).
+        /// Lengths are bytes, 0 to 255. A caller with a wider value should use WithCappedLengths,
+        /// which stores 255 for anything longer; an unchecked cast keeps only the low eight bits
+        /// (300 becomes 44).
         /// </summary>
         private byte m_qlen;
         private byte m_plen;
+        /// <summary>
+        /// True only when WithCappedLengths was given a length above 255.
+        /// </summary>
+        private bool m_qlenCapped;
+        private bool m_plenCapped;
 
         /// <summary>
         /// Arguments are stored exactly as given, so NaN or negative weights pass straight through
-        /// to the properties.
+        /// to the properties. The byte lengths are taken as complete, so neither is reported as
+        /// capped, even if the caller cut it down with a cast.
         /// </summary>
         public EdgeItem(ushort field, ushort subfield, ushort qrycnt, float queryWeight, float targetWeight, float edgeScore, uint targetFreq, byte qlen, byte plen)
         {
@@ -44,6 +53,36 @@
             m_targetFreq = targetFreq;
             m_qlen = qlen;
             m_plen = plen;
+            m_qlenCapped = false;
+            m_plenCapped = false;
+        }
+
+        /// <summary>
+        /// Builds an EdgeItem from lengths that may not fit a byte. A length above 255 is stored as
+        /// 255 and reported by QueryLenCapped or TargetLenCapped; a negative one is refused. The
+        /// other arguments are stored as the constructor stores them.
+        /// </summary>
+        public static EdgeItem WithCappedLengths(ushort field, ushort subfield, ushort qrycnt, float queryWeight, float targetWeight, float edgeScore, uint targetFreq, int queryLen, int targetLen)
+        {
+            byte qlen = CapLength(queryLen, "queryLen");
+            byte plen = CapLength(targetLen, "targetLen");
+            EdgeItem result = new EdgeItem(field, subfield, qrycnt, queryWeight, targetWeight, edgeScore, targetFreq, qlen, plen);
+            result.m_qlenCapped = queryLen > byte.MaxValue;
+            result.m_plenCapped = targetLen > byte.MaxValue;
+            return result;
+        }
+
+        private static byte CapLength(int length, string paramName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "A length cannot be negative.");
+            }
+            if (length > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)length;
         }
 
         public ushort Field
@@ -119,6 +158,18 @@
         }
 
         /// <summary>
+        /// True when the real query length was above 255 and QueryLen holds 255 in its place.
+        /// </summary>
+        public bool QueryLenCapped
+        {
+            get
+            {
+                bool result = m_qlenCapped;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Backed by m_plen, the second of the two byte lengths passed to the constructor.
         /// </summary>
         public byte TargetLen
@@ -130,5 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the real target length was above 255 and TargetLen holds 255 in its place.
+        /// </summary>
+        public bool TargetLenCapped
+        {
+            get
+            {
+                bool result = m_plenCapped;
+                return result;
+            }
+        }
+
     }
 }
